The config helper only works one setting at a time. There is no way to find out which settings a config file actually holds: an element that is present but empty reads the same as one that is missing. Changing several settings means loading and saving the file once per value. If one of those writes fails partway through, the file is left half updated.

I want two things. First, a way to list every setting in a config file as path and value pairs. Second, a way to apply a set of values together, so that either all of them are saved or none are. Existing properties and calls must behave exactly as they do now.

Right now every access goes through Read_XML_Node or Write_XML_Node, and both take a single nodePath. Each call loads the document with LoadXML, which returns null for a missing file. The read takes the first match of SelectSingleNode from the document element and returns its InnerText, or an empty string. The write builds any missing elements through CreatPathNode, sets InnerText and saves immediately.

That shape leaves two gaps in what the class is for. The first is that there is no way to enumerate a file. Read_XML_Node returns string.Empty both when the file or element is missing and when the element exists but is empty, so a caller cannot tell "English is not configured" from "English is configured as empty". A settings screen or a tool that copies one machine's config to another would have to know every path in advance.

The second gap is that writing several values is a sequence of independent load, modify and save cycles. If the third of five writes returns false, for example because the path segment is not a valid XML name and CreateElement throws inside the try, then the first two are already on disk and the rest are not.

I plan to add two public static methods beside the existing pair and keep the existing ones unchanged in behaviour. Read_XML_All(xmlURL) returns a Dictionary<string, string> of every leaf element under the root, keyed by its path from the root. Write_XML_Nodes(values, xmlURL) applies an IDictionary<string, string> to one loaded document and saves once, only if every entry succeeded. Dictionary and IDictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

To keep the batch write from drifting away from the single write, I move the body of the single write into a private helper, SetNodeValue(xml, nodePath, value). It does exactly what Write_XML_Node did inside its loaded branch. SelectSingleNode runs outside the try, so an invalid XPath still throws out of the public call as it does today. The create-if-missing and InnerText assignment run inside the try and turn any exception into false. Write_XML_Node then calls the helper, returns false on failure without saving, and otherwise saves and returns true. Those are the same outcomes as the present lines. The file-not-found branch still returns false, which matters because callers rely on a write to a missing path returning false.

The path fallback, where a null or empty xmlURL means GAME_XML_PATH, is currently copied into both public methods. The new methods need it too, so I pull it into a private ResolveXmlPath and use it in all four places. The comment about the fallback moves with it. The condition stays character for character the same, so a test that sets GAME_XML_PATH and then calls Write_XML_Node with only a path and value still hits that file.

I considered making Write_XML_Nodes simply loop over Write_XML_Node. I rejected that because it keeps the partial-write problem and re-reads the file for every entry, which is the whole reason the batch exists. I also considered letting Read_XML_All return only the direct children of the root. That would lose nested values such as Level/Hard, which Write_XML_Node happily creates through CreatPathNode. Since nested paths are already first-class for writes, the listing must walk them.

The walk is done by CollectLeafNodes, which recurses from the document element and builds paths by joining element names with "/". An element with at least one child element is treated as a container and descended into. Any other element is a leaf and its InnerText is recorded. Comments, processing instructions and whitespace are skipped by checking NodeType, so a commented config file does not produce junk keys, and a comment inside an otherwise empty element does not turn it into a container. When the same path occurs twice among siblings, only the first is kept. This mirrors SelectSingleNode, which Read_XML_Node uses and which also returns the first match.

Here is a concrete case. Take a file with root children UDPPort containing 8888, Level containing Hard containing 3, and an empty English element. Today Read_XML_Node("English") gives "", the same as for a missing element. After the change, Read_XML_All gives three entries: "UDPPort" maps to "8888", "Level/Hard" maps to "3" and "English" maps to "". So the presence of the English key distinguishes it from absence. For a missing file, Read_XML_All returns an empty dictionary rather than null, in line with the read's existing habit of returning empty rather than failing.

For the batch write, consider {"UDPPort": "9000", "Level/Hard": "4"} against that file. Both go through SetNodeValue on the same XmlDocument, and the file is saved once with both values. Now consider {"UDPPort": "9000", "1bad": "x"}. Under the present lines, two Write_XML_Node calls would save 9000 and then throw on the second. Under the new method, SelectSingleNode("1bad") throws outside the try in SetNodeValue, so the method exits before Save, and the file still holds 8888. An XPath that cannot be parsed still throws out of the batch write, exactly as it does from the single write, and likewise nothing is saved.

There are a few edges to settle. Entries are applied in the dictionary's enumeration order, so overlapping keys such as "Level" and "Level/Hard" in one batch interact: setting Level's InnerText replaces its children. Whichever comes later wins. Read_XML_All never produces such a pair because it only yields leaves, so a read-all, write-all round trip is safe. An element that holds both text and child elements is listed only through its children. That is an accepted limit, since the setters only ever put text into elements. An empty batch on an existing file still loads and saves it and returns true, which keeps the rule "true means saved". A missing file makes the batch return false, matching the single write.

The header comment currently says every set saves at once and describes only the single-node operations. I extend it to mention the listing and the all-or-nothing batch. The comment in LoadXML says that "both read and write" check for null, which stops being the whole truth with four callers, so I reword it to cover every reader and writer.

Tests should pin down several things. Read_XML_All on a file with a nested element returns the slash-joined key and the value that Read_XML_Node gives for the same path. An empty element appears with an empty string while a missing one does not appear. A missing file gives an empty dictionary. Write_XML_Nodes with all valid keys persists every value after reloading. A batch with one invalid element name returns false and leaves earlier keys at their old values on disk. Write_XML_Nodes against a missing file returns false. The existing single-node assertions, including the GAME_XML_PATH fallback and the false result for a missing file, must keep passing unchanged.

@@ -4,6 +4,8 @@
  * Every get therefore loads the file from disk again, and every successful set saves it at once.
  * Reads yield an empty string when the file or element is missing, and writes create missing
  * elements through CreatPathNode before saving.
+ * Read_XML_All lists every setting in a file as path/value pairs, and Write_XML_Nodes applies
+ * several settings with one load and one save, saving nothing if any of them fails.
  */
 using UnityEngine;
 
@@ -134,27 +136,31 @@
             xml.Load(xmlURL);
             return xml;
         }
-        // A missing file returns null rather than throwing, and both read and write check for
-        // this.
+        // A missing file returns null rather than throwing, and every reader and writer below
+        // checks for this.
         return null;
     }
 
     /// <summary>
-    /// 读取Xml指定节点内容
-    /// </summary>
-    public static string Read_XML_Node(string nodePath, string xmlURL = null)
-    {
-        string value = string.Empty;
-        string xmlPath;
+    /// 解析配置文件路径
+    /// </summary>
+    private static string ResolveXmlPath(string xmlURL)
+    {
         // A null or empty xmlURL falls back to the game config path.
         if (xmlURL != null && xmlURL != string.Empty)
         {
-            xmlPath = xmlURL;
-        }
-        else
-        {
-            xmlPath = GAME_XML_PATH;
-        }
+            return xmlURL;
+        }
+        return GAME_XML_PATH;
+    }
+
+    /// <summary>
+    /// 读取Xml指定节点内容
+    /// </summary>
+    public static string Read_XML_Node(string nodePath, string xmlURL = null)
+    {
+        string value = string.Empty;
+        string xmlPath = ResolveXmlPath(xmlURL);
         XmlDocument xml = LoadXML(xmlPath);
         if (xml != null)
         {
@@ -171,35 +177,31 @@
 
     }
 
+    /// <summary>
+    /// 读取Xml全部配置内容
+    /// </summary>
+    public static Dictionary<string, string> Read_XML_All(string xmlURL = null)
+    {
+        // Keys are paths from the root element, such as "Level/Hard", usable with Read_XML_Node
+        // and Write_XML_Node. A missing file gives an empty dictionary.
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        XmlDocument xml = LoadXML(ResolveXmlPath(xmlURL));
+        if (xml != null)
+        {
+            CollectLeafNodes(xml.DocumentElement, string.Empty, values);
+        }
+        return values;
+    }
+
     //  数值存储
     public static bool Write_XML_Node(string nodePath, string value = "", string xmlURL = null)
     {
 
-        string xmlPath;
-        if (xmlURL != null && xmlURL != string.Empty)
-        {
-            xmlPath = xmlURL;
-        }
-        else
-        {
-            xmlPath = GAME_XML_PATH;
-        }
+        string xmlPath = ResolveXmlPath(xmlURL);
         XmlDocument xml = LoadXML(xmlPath);
         if (xml != null)
         {
-            XmlNode xn = xml.DocumentElement;
-            XmlNode xns = xn.SelectSingleNode(nodePath);
-            try
-            {
-                if (xns == null)
-                {
-                    // Builds each missing element along the path. Errors here, such as a name that
-                    // is not a valid XML name, make the method return false without saving.
-                    xns = CreatPathNode(xml, xn, nodePath);
-                }
-                xns.InnerText = value;
-            }
-            catch (Exception)
+            if (!SetNodeValue(xml, nodePath, value))
             {
                 return false;
             }
@@ -208,6 +210,53 @@
         }
         // False here means the file was not found.
         return false;
+    }
+
+    //  批量数值存储
+    public static bool Write_XML_Nodes(IDictionary<string, string> values, string xmlURL = null)
+    {
+        string xmlPath = ResolveXmlPath(xmlURL);
+        XmlDocument xml = LoadXML(xmlPath);
+        if (xml != null)
+        {
+            // Entries are applied in enumeration order to one document; if any of them fails,
+            // nothing is saved, so the file never holds only part of the batch.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!SetNodeValue(xml, pair.Key, pair.Value))
+                {
+                    return false;
+                }
+            }
+            xml.Save(xmlPath);
+            return true;
+        }
+        // False here means the file was not found.
+        return false;
+    }
+
+    /// <summary>
+    /// 设置已加载文档中指定节点内容
+    /// </summary>
+    private static bool SetNodeValue(XmlDocument xml, string nodePath, string value)
+    {
+        XmlNode xn = xml.DocumentElement;
+        XmlNode xns = xn.SelectSingleNode(nodePath);
+        try
+        {
+            if (xns == null)
+            {
+                // Builds each missing element along the path. Errors here, such as a name that
+                // is not a valid XML name, make the caller return false without saving.
+                xns = CreatPathNode(xml, xn, nodePath);
+            }
+            xns.InnerText = value;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -238,6 +287,41 @@
         // B inside A, and returns B.
         return CreatPathNode(xml, temp, Xp);
     }
+
+    //XML叶子节点收集
+    private static void CollectLeafNodes(XmlNode parent, string prefix, Dictionary<string, string> values)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            // Comments, whitespace and other non-element nodes are not settings.
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            string path = prefix.Length == 0 ? child.Name : prefix + "/" + child.Name;
+            if (HasChildElement(child))
+            {
+                CollectLeafNodes(child, path, values);
+            }
+            else if (!values.ContainsKey(path))
+            {
+                // Keeps only the first element for a path, as SelectSingleNode does when reading.
+                values.Add(path, child.InnerText);
+            }
+        }
+    }
+
+    private static bool HasChildElement(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
     #endregion
 
